A dictionary iterator can be obtained from QDictionary and QEnumDictionary through GetEnumerator, but it cannot move. It stays on its start position, so Current always throws and a foreach over a dictionary does not compile. Callers who want to visit the live key/value pairs have no supported way to do it. The iterator should walk every live entry once, stop cleanly at the end, and be restartable.

The iterator struct holds four fields: _index, _heap, _map and _current. The constructor sets _index to -1 and _current to null. Current builds a KeyValuePair from KeyPtrUnsafe and ValuePtrUnsafe only when _current is non-null, and otherwise throws IndexOutOfRangeException. Nothing in the struct ever writes _index or _current after construction, and nothing reads _heap. The struct is not declared partial, so the missing advance step cannot be supplied anywhere else. The result is that GetEnumerator on either dictionary wrapper hands back an object that is permanently in its "before first" state.

The collection layout already defines what a walk has to look like. Entries sit in a strided buffer. Slots from 0 up to UsedCount - 1 have been handed out at some point. Each one is Used or Free depending on whether it was later removed, and Print in QHashCollection visits exactly those slots and keeps the Used ones. The set iterator elsewhere in the program probably follows the same rule, since it tests State against EntryState.Used. I follow the same approach here. I advance _index, resolve the slot through QHashCollection.GetEntry with the stored _heap and the address of _map->_collection, and stop on the first Used slot. GetEntry takes any IFrameHeap, and FrameHeap already fills that role when the set wrapper calls Allocate<T, FrameHeap>. I do not walk the bucket chains. They visit entries in bucket order, and they would need extra state to remember the current bucket. The linear scan also gives a stable order that follows insertion and reuse of slots.

When the scan passes UsedCount, MoveNext sets _current back to null and returns false. Current then throws again, just as it does before the first call. A Reset method puts _index back to -1 and clears _current, returning the iterator to its constructed state. The struct's doc comment only describes the constructed state, so I extend it to describe advancing and the end state. KeyPtrUnsafe and ValuePtrUnsafe keep their unchecked behaviour. After a successful MoveNext they point into the current entry through KeyOffset and _valueOffset, as they do now.

Take a map where three slots have been used and the middle one removed, so the states are Used, Free, Used and UsedCount is 3. Today the first read of Current throws IndexOutOfRangeException, and there is no call that changes that. With MoveNext, the first call lands on slot 0 and returns true. The second call skips slot 1 and lands on slot 2. The third call runs _index to 3, which is not below UsedCount, so it clears _current and returns false. A freshly allocated empty map has UsedCount 0, so the first MoveNext returns false at once.

A test should pin down several behaviours. Adding keys, removing one and enumerating should yield every remaining pair exactly once and never the removed key. An empty dictionary should yield nothing. Current should throw both before the first MoveNext and after the last one. Reset should make a second pass produce the same sequence as the first.

@@ -257,7 +257,9 @@
 
   /// <summary>
   /// The constructor leaves _index at -1 and _current null, and Current throws
-  /// IndexOutOfRangeException in that state.
+  /// IndexOutOfRangeException in that state. MoveNext scans slots 0 through UsedCount - 1 and stops
+  /// on each Used entry, skipping Free ones. Past the last slot it clears _current again, so Current
+  /// throws once more. Reset returns the iterator to its constructed state.
   /// </summary>
   public unsafe struct QDictionaryIterator<K, V>
     where K : unmanaged
@@ -297,6 +299,24 @@
     public readonly V* ValuePtrUnsafe {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => (V*)(_current + _map->_valueOffset);
+    }
+
+    public bool MoveNext() {
+      while (++_index < _map->_collection.UsedCount) {
+        var entry = QHashCollection.GetEntry(_heap, &_map->_collection, _index);
+        if (entry->State == QHashCollection.EntryState.Used) {
+          _current = (Byte*)entry;
+          return true;
+        }
+      }
+
+      _current = null;
+      return false;
+    }
+
+    public void Reset() {
+      _index = -1;
+      _current = null;
     }
   }
 
